When a tutorial segment fails, its group always goes back to its very first segment. In a long group, a player who fails near the end has to repeat every step already finished, and content authors cannot prevent that. Let a group's JSON carry an optional "checkpoints" list of segment uids. A failure should then resume from the nearest checkpoint at or before the failed segment, or from the first segment if there is none. Groups without the list must behave and serialize exactly as today. A listed uid that matches no segment should be reported in the log.

On failure, GotoNextSegment sets activeSegmentIndex to 0 and starts whatever is there. Its own comment gives the case: with three segments at index 2, a failure restarts segment 0 and returns false. Nothing in the group's data can influence that target, so the cost of a failure grows with how far the player has got, and a long group is punished most at its end.

The only index the content can already set is segmentSkipIndex, and its comment says it is the segment to jump to on Start. Reusing it as the failure target is tempting because it needs no new key. But it answers a different question: where a group begins, not how far back a mistake should send someone. A group that already sets it would also silently change its failure behaviour. I leave it alone and give failures their own setting.

A single restart index would be the smallest setting, but it fits badly. With one index of 3, a failure at segment 1 would either throw the player forward past unfinished steps or need a special rule. A list of checkpoints has a natural reading: fall back to the nearest one that has been reached. One checkpoint is then just a list of length one.

I name checkpoints by segment uid, not by position. The FromJson comment says unknown segments are left out, so a position written by an author can point at a different segment once one is dropped, whereas a uid still finds the right one. Uids also survive someone inserting a step in the middle of the content. If two segments share a uid, both count as checkpoints, which is a harmless reading of ambiguous content.

The lookup walks from activeSegmentIndex down to 1 and returns the first index whose uid is listed, otherwise 0. Starting at the active index means a failed segment that is itself a checkpoint restarts itself, which is what an author marking it would expect. Walking downwards also means the order of the list does not matter and a later checkpoint can never pull the player forward. Segment 0 needs no test of its own, since it is the answer anyway.

Take five segments with uids a, b, c, d and e, and checkpoints b and d. Today a failure at e, index 4, sets the index to 0 and replays a. With the lookup, index 4 does not match, index 3 does, and d restarts. A failure at c, index 2, goes to b at index 1, and a failure at a stays at 0. With no checkpoints the loop finds nothing and every failure gives 0, as now.

The walk indexes tutorialSegments directly, so the active index has to be in range. The method's summary says it returns true when there is no active segment, so the failure path is only reached with a valid index, and the lookup is private and used only there. The module calls GotoNextSegment with a completed flag; that signature stays the same, and a failure still returns false. The summary's example does need rewording, because going to 0 is now only the case without checkpoints.

FromJson clears the uids first, so loading a group a second time does not keep the old list, and then fills them only if the key exists, using the same JsonToStringList helper that already reads rewards. ToJson writes "checkpoints" only when there is at least one, so a group without them produces the same JSON as before. What is written reads back to the same list.

A mistyped uid would otherwise be invisible: failures would quietly go to an earlier checkpoint or to the start, and nobody would know why. So after reading, each uid is compared with the loaded segments and an error naming the group and the uid is logged when none matches. I keep the unmatched uid in the list, because it can never be selected and dropping it would lose the author's data on the next ToJson. This relies on a segment's Uid being set by the time the group's FromJson reaches this point, which is probably so since the segments are loaded there too, but it should be checked.

Tests should pin the five-segment example at indexes 4, 3, 2 and 0, so that the failed checkpoint and the case before any checkpoint are both covered. They should also pin that a group without the key restarts at 0 and writes no "checkpoints", that a list in reverse order gives the same targets, that an unknown uid is logged and never chosen, and that a second FromJson without the key leaves no checkpoints behind. The module also has a restart for app pause; that is probably a separate recovery path, and I am not touching it.

@@ -45,6 +45,11 @@
         /// 0.
         /// </summary>
         private int segmentSkipIndex;
+        /// <summary>
+        /// Uids of the segments a failure can fall back to, read from JSON; empty when the group
+        /// has none.
+        /// </summary>
+        private List<string> checkpointUids = new List<string>();
 
 		public List<string> Rewards { get; private set; }
 
@@ -165,8 +170,9 @@
 		/// <summary>
 		/// Returns true when the group has no more segments to run: there is no active segment, or
 		/// the last one just succeeded. Example with 3 segments at index 2: success sets the index
-		/// to 3 and returns true without starting anything; failure resets it to 0, restarts
-		/// segment 0 and returns false.
+		/// to 3 and returns true without starting anything; failure without checkpoints resets it
+		/// to 0, restarts segment 0 and returns false. With segment 1 as a checkpoint, the same
+		/// failure restarts segment 1 instead.
 		/// </summary>
 		public bool GotoNextSegment(bool segmentSuccessfullyCompleted)
 		{
@@ -188,11 +194,28 @@
 			}
 			else
 			{
-				activeSegmentIndex = 0;
+				activeSegmentIndex = GetRestartSegmentIndex();
 			}
 			ActiveSegment.StartWithDelay(false);
 
 			return false;
+		}
+
+		/// <summary>
+		/// Index of the nearest checkpoint at or before the active segment, or 0 when there is
+		/// none. Example with checkpoints at segments 1 and 3: a failure at 4 or at 3 gives 3, at
+		/// 2 gives 1 and at 0 gives 0.
+		/// </summary>
+		private int GetRestartSegmentIndex()
+		{
+			for(int i = activeSegmentIndex; i > 0; --i)
+			{
+				if(checkpointUids.Contains(tutorialSegments[i].Uid))
+				{
+					return i;
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -289,14 +312,25 @@
 
 			result["segmentSkipIndex"] = segmentSkipIndex;
 
+			// Written only when the group has checkpoints; FromJson reads a missing key as none.
+			if(checkpointUids.Count > 0)
+			{
+				JSONArray checkpointsJson = new JSONArray();
+				foreach(string checkpointUid in checkpointUids)
+				{
+					checkpointsJson.Add(checkpointUid);
+				}
+				result["checkpoints"] = checkpointsJson;
+			}
+
 			return result;
 		}
 
 		/// <summary>
 		/// Reads what ToJson writes ("uid", "tutorialSegments" built by their "type" through the
-		/// tutorial module's segment factories, "rewards", "segmentSkipIndex") and the group's
-		/// "endConditions" (see TutorialCondition.CreateFromJson). Unknown segments and conditions
-		/// are left out.
+		/// tutorial module's segment factories, "rewards", "segmentSkipIndex", "checkpoints") and
+		/// the group's "endConditions" (see TutorialCondition.CreateFromJson). Unknown segments and
+		/// conditions are left out; a checkpoint uid that no segment has is logged and has no effect.
 		/// </summary>
 		public virtual void FromJson(JSONObject json)
 		{
@@ -342,6 +376,20 @@
 			}
 
 			segmentSkipIndex = json.ContainsKey("segmentSkipIndex") ? (int)json["segmentSkipIndex"] : 0;
+
+			checkpointUids.Clear();
+			if (json.ContainsKey("checkpoints"))
+			{
+				JsonUtils.JsonToStringList((JSONArray)json["checkpoints"], checkpointUids);
+			}
+			foreach (string checkpointUid in checkpointUids)
+			{
+				// A mistyped uid would otherwise only show as failures going back too far.
+				if (!tutorialSegments.Exists(candidate => candidate.Uid == checkpointUid))
+				{
+					Princess.Utils.Diagnostics.Log.Error("unknown checkpoint segment in group {0}: {1}", uid, checkpointUid);
+				}
+			}
 		}
 
 	}
